When a submitted note is left in processing, sending it already yields an Enviada result carrying the receipt number and the key. Recovery does not: if the receipt still answers 105 after the last poll, the note comes back as a rejection without its receipt number, although SEFAZ may yet authorize it. Recovery should report that case the same way as sending does. On both paths, a receipt whose last poll brings no reply at all should also count as still in processing instead of failing with a null reference. Receipts that return a protocol, or another status, must behave as today.

Two paths poll a receipt through ConsultarReciboNFeAsync, and they disagree about what an unfinished receipt means. In the 103 branch of the send, a final cStat of 105 becomes a result with Estado set to NFeEstado.Enviada, plus nRec and chNFe, so the caller can ask again later. In recovery, the reply's protocol is read first, and when there is none the code goes straight to RejeitarEnvioNFe with the receipt's date, status and reason. The comment there even names a poll that still answers 105 after its three tries as an example of what gets rejected.

That is the wrong message for the caller. A status of 105 says nothing about whether the note is acceptable, only that the batch has not been finished. The call to RejeitarEnvioNFe also does not pass nRec, so that result cannot hand back the receipt number that was just polled. The integrator awaits both RecuperarAutorizacaoNFeAsync and AutorizarNFeAsync into the same result variable, so it probably treats the two outcomes uniformly, and the same pending note then looks different depending on which call was made.

There is a second hole next to it. The loop condition reads (retConsReciNFe?.cStat ?? 105) == 105, so a null reply is deliberately treated as in processing and retried. Once tentativa reaches 3, though, the loop ends and the null is returned as it is. The send branch then evaluates retConsReciNFe.cStat and recovery evaluates retConsReciNFe.protNFe, and both throw a NullReferenceException. The loop's own reading of null is therefore dropped exactly when it matters most, after the last attempt.

I want one definition of "still in processing" and one way of reporting it. IsReciboEmProcessamento takes over the loop's expression unchanged, and the loop and both callers use it. ManterEnvioEmProcessamento builds the Enviada result that the send branch builds inline today. With a reply present it takes the same date, status and reason, and the message keeps the same "date - cStat - xMotivo" form, so the send path's existing 105 result does not change.

I consider adding a 105 case to RejeitarEnvioNFe instead, since recovery already goes through it. That is less suitable: it receives the key but not the receipt number, so I would have to widen its parameters or patch the result afterwards, and it cannot be called with a null reply without inventing values at the call site. Raising the number of polls does not solve it either, because any finite limit can still end on 105 and every extra query makes the caller wait longer.

The position of the check in recovery matters. Today a reply that does carry infProt is mapped from that protocol whatever the outer cStat says. I keep that by testing for processing only inside the infProt == null block. The send branch tests 105 before looking at the protocol, and I leave that order alone too. The only new safety needed in recovery before that point is a null-conditional access on retConsReciNFe, so that a missing reply reaches the check. After the check the reply is known to be non-null, because the helper counts null as in processing, so the remaining RejeitarEnvioNFe call can read its members safely.

For a missing reply there is no date, status or reason to copy. I use the current time, 105 and a short fixed text saying that the receipt query got no answer from the Sefaz. Using 105 follows what the loop already assumes, and the distinct text keeps the case recognisable in Mensagem instead of pretending that the service said the batch was being processed.

Take recovery with receipt 351000000000001 and three replies of cStat 105, reason "Lote em processamento", no protocol. At present the result comes from RejeitarEnvioNFe with 105 and that reason, and the receipt number is not among the arguments. With the new lines the result has cStat 105, the same reason, Estado Enviada, nRec 351000000000001 and chNFe equal to the key from args. If instead all three replies are null, the present code throws, while the new code returns Enviada with the same nRec and chNFe, cStat 105 and the fixed reason.

A caller will notice that recovery can now answer Enviada for a receipt in processing, and that neither path throws for an unanswered receipt. No signature changes, so the point-of-sale caller that passes timeout and cancellationToken still compiles as it is. I assume the integrator handles Enviada after recovery, since sending can already give it that state, but this still has to be checked. The comments on recovery and on the polling method need to say what now happens.

Tests should use a fake service whose receipt replies are scripted. They should pin recovery ending on 105, recovery ending on null, sending ending on null, and the unchanged 105 message when sending. Two more cases guard the boundaries: a reply with 105 plus infProt in recovery still goes to GetEnvioNFeResult, and a reply with another status and no protocol is still rejected. A null first reply followed by a finished one should stop polling after the second query.

@@ -89,18 +89,10 @@
                     RetConsReciNFe retConsReciNFe = await ConsultarReciboNFeAsync(service, nRec, modelo, certificado, timeout, cancellationToken).ConfigureAwait(false);
                     // Still in processing after the last poll: the result is Enviada and carries
                     // nRec and chNFe, so the caller can query the receipt again later instead of
-                    // treating the note as failed.
-                    if (retConsReciNFe.cStat == 105)
-                    {
-                        return new NFeAutorizacaoResult
-                        {
-                            cStat = retConsReciNFe.cStat,
-                            xMotivo = retConsReciNFe.xMotivo,
-                            Mensagem = $"{retConsReciNFe.dhRecbto} - {retConsReciNFe.cStat} - {retConsReciNFe.xMotivo}",
-                            nRec = nRec,
-                            chNFe = chNFe,
-                            Estado = NFeEstado.Enviada
-                        };
+                    // treating the note as failed. A last poll without a reply counts the same.
+                    if (IsReciboEmProcessamento(retConsReciNFe))
+                    {
+                        return ManterEnvioEmProcessamento(nRec, chNFe, retConsReciNFe);
                     }
 
                     // Only 104 from the receipt query means a protocol should be present; any
@@ -168,6 +160,7 @@
         /// <summary>
         /// Recovers the final state of an already-sent NF-e from a protocol query by access key,
         /// without sending it again unless the key is unknown and no receipt number is available.
+        /// A receipt that is still in processing gives an Enviada result, as in AutorizarNFeAsync.
         /// </summary>
         public static async Task<NFeAutorizacaoResult> RecuperarAutorizacaoNFeAsync(this ISefazServico service, EnviarNFeArgs args, X509Certificate2 certificado, int? timeout = null, CancellationToken cancellationToken = default)
         {
@@ -229,12 +222,17 @@
                 string modelo = args.Modelo;
                 RetConsReciNFe retConsReciNFe = await ConsultarReciboNFeAsync(service, nRec, modelo, certificado, timeout, cancellationToken).ConfigureAwait(false);
 
-                ProtNFe protNFe = retConsReciNFe.protNFe?.FirstOrDefault();
+                ProtNFe protNFe = retConsReciNFe?.protNFe?.FirstOrDefault();
                 infProt infProt = protNFe?.infProt;
-                // A receipt reply without a protocol is rejected with the receipt status, for
-                // example a poll that still answers 105 after its three tries.
+                // Without a protocol, a receipt still in processing after the last poll keeps the
+                // NF-e as Enviada; any other reply is rejected with the receipt status.
                 if (infProt == null)
                 {
+                    if (IsReciboEmProcessamento(retConsReciNFe))
+                    {
+                        return ManterEnvioEmProcessamento(nRec, chNFe, retConsReciNFe);
+                    }
+
                     return RejeitarEnvioNFe(chNFe, xml, retConsReciNFe.dhRecbto, retConsReciNFe.cStat, retConsReciNFe.xMotivo);
                 }
 
@@ -292,7 +290,8 @@
 
         /// <summary>
         /// Polls the receipt until the status is no longer 105 or three queries have been made; a
-        /// null reply is treated as 105 and retried.
+        /// null reply is treated as 105 and retried. The last reply is returned as it came, so it
+        /// can be null; callers check it with IsReciboEmProcessamento.
         /// </summary>
         private async static Task<RetConsReciNFe> ConsultarReciboNFeAsync(ISefazServico service, string nRec, string modelo, X509Certificate2 certificado, int? timeout, CancellationToken cancellationToken)
         {
@@ -308,9 +307,35 @@
 
                 retConsReciNFe = (await service.NFeRetAutorizacaoAsync(nRec, modelo, certificado, timeout, cancellationToken).ConfigureAwait(false)).RetornoServico;
                 tentativa++;
-            } while (((retConsReciNFe?.cStat ?? 105) == 105) && tentativa < 3);
+            } while (IsReciboEmProcessamento(retConsReciNFe) && tentativa < 3);
 
             return retConsReciNFe;
+        }
+
+        /// <summary>
+        /// True for status 105 and for a missing reply, which says nothing about the batch either.
+        /// </summary>
+        private static bool IsReciboEmProcessamento(RetConsReciNFe retConsReciNFe) => (retConsReciNFe?.cStat ?? 105) == 105;
+
+        /// <summary>
+        /// Builds the Enviada result for a receipt that is still in processing, with the receipt
+        /// number and key needed to query it later. Without a reply, the current time, 105 and a
+        /// fixed reason are used.
+        /// </summary>
+        private static NFeAutorizacaoResult ManterEnvioEmProcessamento(string nRec, string chNFe, RetConsReciNFe retConsReciNFe)
+        {
+            DateTime dhRecbto = retConsReciNFe?.dhRecbto ?? DateTime.Now;
+            int cStat = retConsReciNFe?.cStat ?? 105;
+            string xMotivo = retConsReciNFe == null ? "Consulta do recibo sem resposta da Sefaz" : retConsReciNFe.xMotivo;
+            return new NFeAutorizacaoResult
+            {
+                cStat = cStat,
+                xMotivo = xMotivo,
+                Mensagem = $"{dhRecbto} - {cStat} - {xMotivo}",
+                nRec = nRec,
+                chNFe = chNFe,
+                Estado = NFeEstado.Enviada
+            };
         }
 
         /// <summary>
